The intersection types do the same work in several places by hand. The short Intersection constructor repeats the assignments of the long one. The collection's Valid property scans its list with a manual loop. Both enumerators re-yield the list item by item. Compare computes the same distance twice and then walks an if/else ladder to turn two doubles into -1, 0 or 1.

This makes the class longer than it needs to be and easy to let drift. I want these spots reduced to the simplest form that gives the same results. For ordinary finite distances the sort order must stay exactly the same.

There are two overlapping constructors. The three-argument Intersection constructor assigns the proposed segment, the intersected segment and the type. The five-argument one assigns those same three plus the two meeting points. That is three assignment lines written twice. If a field is ever added, someone has to remember to set it in both places. The short form is meant to leave the points at default(Point3), as the field comment says. So chaining it to the long form and passing default(Point3) twice gives an identical object. The comment remains true as written, and every Invalid intersection built this way keeps its default points.

On the collection side, Valid walks myIntersections with a foreach. It returns false on the first entry whose IntersectionType is Invalid and true otherwise. That is a plain existence test, and List<T>.Exists already does it. The file otherwise uses C# 2-era constructs (generic lists, iterator blocks), so I will pass an anonymous delegate rather than assume lambdas or LINQ. Negating Exists keeps both documented cases. An empty list gives Exists false, so Valid is true. A single Invalid entry makes Exists true, so Valid is false.

The two enumerator methods are iterator blocks that loop over myIntersections and yield each value. The generic one also ends with a redundant yield break. The list already supplies an enumerator that yields the same elements in the same order. So the generic GetEnumerator can return myIntersections.GetEnumerator() directly. The non-generic explicit implementation can then call GetEnumerator(), which binds to the public generic method, because IEnumerator<Intersection> is an IEnumerator. This removes the second copy of the loop completely.

One detail differs. The iterator-block enumerators throw NotSupportedException from Reset, while the list's enumerator supports Reset. Nothing that relies on Reset throwing is plausible. Modification during enumeration still throws, because the current foreach was already using the list's enumerator underneath. So the failure behaviour callers could meet stays put.

Compare is where most of the noise is. It computes x.IntersectedSegmentIntersectionPoint.Distance(myProposedSegment.Start), then the same expression for y. Then it spends twelve lines on an equals/less/else ladder. I will move the distance expression into a small private helper so it is written once. The measurement rule lives in one place: the intersected segment's point, to the proposed segment's start. I will replace the ladder with double.CompareTo.

In .NET, double.CompareTo returns -1, 0 or 1 and compares exactly, like the current == and <. The existing comment's example still holds: distances 3 and 5 give -1 under the ladder and 3.0.CompareTo(5.0) is also -1. Equal distances give 0 under both, and 5 against 3 gives 1 under both. The comment about exact equality needs rewording so it speaks of CompareTo rather than an explicit ==. It stays accurate: values that differ only by rounding still order strictly.

I considered keeping the ladder and only factoring out the distance. The ladder, though, is precisely what CompareTo is for. The only inputs where they part ways are NaN distances. Under the ladder, NaN against 2 returns 1, and 2 against NaN also returns 1. That is not a consistent ordering, and List.Sort is entitled to misbehave with it. CompareTo treats NaN as smaller than every number and equal to itself, which is consistent. A point-to-point distance between real coordinates should not be NaN, so in practice the order is unchanged. If one ever appears, the sort now stays coherent instead of depending on argument order.

The null checks at the top of Compare stay exactly as they are, including their messages. The helper is only reached after both arguments are known to be non-null. The helper returns double. The current code already assigns the result of Distance to a double, so the conversion is the same one happening today. Sort still passes the collection itself as the comparer, so EarthGrid's Add-then-Sort sequence sees the same order.

Callers do not notice any of this. Segment still builds intersections with both constructor shapes. The earth grid still creates the collection internally, adds and sorts. The segment-group collection still reads Valid, ProposedSegment and ProposedSegmentGroup. No public member changes name, signature or result.

A test should pin down a few things. It should check that the three-argument constructor leaves both points equal to default(Point3), and that such an intersection still Equals one built with explicit default points. It should check that Valid is true for an empty collection, false as soon as one Invalid entry is added, and true for a mix of Valid and EndPoint entries. For Compare, a test should feed points at distances 3 and 5 from the proposed start in both argument orders, expecting -1 and 1, plus two points at the same distance expecting 0. Finally, enumerating the collection through both the generic and non-generic interfaces should yield the entries in insertion order before Sort and in distance order after it.

@@ -25,10 +25,8 @@
         private IntersectionType myIntersectionType = IntersectionType.Intersection;
 
         public Intersection(Segment proposedSegment, Segment intersectedSegment, IntersectionType type)
+            : this(proposedSegment, intersectedSegment, type, default(Point3), default(Point3))
         {
-            myProposedSegment = proposedSegment;
-            myIntersectedSegment = intersectedSegment;
-            myIntersectionType = type;
         }
 
         public Intersection(Segment proposedSegment, Segment intersectedSegment, IntersectionType type, Point3 proposedSegmentIntersection, Point3 intersectedSegmentIntersection)
@@ -86,14 +84,10 @@
         { 
             get 
             { 
-                foreach (Intersection intersection in myIntersections)
+                return !myIntersections.Exists(delegate(Intersection intersection)
                 {
-                    if (intersection.IntersectionType == IntersectionType.Invalid)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                    return intersection.IntersectionType == IntersectionType.Invalid;
+                });
             } 
         }
 
@@ -109,11 +103,7 @@
 
         public IEnumerator<Intersection> GetEnumerator()
         {
-            foreach (Intersection val in myIntersections)
-            {
-                yield return val;
-            }
-            yield break;
+            return myIntersections.GetEnumerator();
         }
 
         #endregion
@@ -122,10 +112,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            foreach (Intersection val in myIntersections)
-            {
-                yield return val;
-            }
+            return GetEnumerator();
         }
 
         #endregion
@@ -163,22 +150,17 @@
             // Distance is taken from the intersected segment's meeting point, not the proposed
             // one, to the proposed segment's start; for example points 3 and 5 away give -1, so
             // the nearer one sorts first.
-            double xDist = x.IntersectedSegmentIntersectionPoint.Distance(myProposedSegment.Start);
-            double yDist = y.IntersectedSegmentIntersectionPoint.Distance(myProposedSegment.Start);
-            // Exact floating-point equality, so distances that differ only by rounding still order
-            // strictly.
-            if (xDist == yDist)
-            {
-                return 0;
-            }
-            if (xDist < yDist)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            // double.CompareTo compares exactly, so distances that differ only by rounding still
+            // order strictly.
+            return DistanceFromProposedStart(x).CompareTo(DistanceFromProposedStart(y));
+        }
+
+        /// <summary>
+        /// Distance from the intersected segment's meeting point to the proposed segment's start.
+        /// </summary>
+        private double DistanceFromProposedStart(Intersection intersection)
+        {
+            return intersection.IntersectedSegmentIntersectionPoint.Distance(myProposedSegment.Start);
         }
 
         #endregion
